The VAT summary test says that each line's net and VAT amounts are rounded before they are added per rate, but its figures do not prove it. With one fractional line in the rate, rounding only the totals gives the same expected amounts, so a summary that rounds at the wrong moment would pass.

The checks should fail whenever rounding happens on the totals instead of line by line, whether the lines round up or down. A one-grosz difference on a document's VAT summary matters, and these checks should catch it. Existing coverage of grouping by rate must stay.

The comment in the VAT summary test makes a precise claim: the third line's 10.005 net and 2.305 VAT count as 10.01 and 2.31, so rate 1 comes to 110.01 and 25.31. The claim is about when rounding happens, on each line before the addition. The assertions on s23 only look at the final sums, so they support the claim only if a different moment of rounding would lead to different sums.

It does not. Rate 1 has two lines, and the first one, 100.00 net and 23.00 VAT, is already in whole hundredths. Adding the raw amounts gives 110.005 and 25.305, and rounding those halves up gives 110.01 and 25.31, exactly what the test expects. A summary that adds everything first and rounds once at the end passes just as well as one that rounds each line. The present data separates rounding halves up from rounding halves to even, which would give 110.00 and 25.30, but not per-line rounding from rounding the total. That is the bug in this test: its comment describes a rule that its numbers leave open.

The smallest cure is a second fractional line in the same rate. If 10.005 and 2.305 appear twice, line-by-line rounding gives 100.00 + 10.01 + 10.01 = 120.02 net and 23.00 + 2.31 + 2.31 = 27.62 VAT. Adding first gives 120.01 and 27.61, which are already whole hundredths, so no rounding mode can rescue the wrong order. Gross becomes 123.00 + 12.31 + 12.31 = 147.62. Halves to even on each line would give 120.00 and 27.60, so the check on midpoints is kept too.

I prefer repeating that line to inventing a new fraction. The rate still mixes a clean line with fractional ones, and rate 2 keeps its single line, so the test goes on checking that lines land under the right rate. The worked comment has to follow the new numbers, and it should also state what the wrong order would give, so that the next reader sees why the line appears twice.

Halves are only one kind of fraction, though. With them every line moves up, so the test would say nothing about amounts that round down. I want a separate theory where each case has two equal lines and the net and VAT move in opposite directions. With 10.004 net and 0.796 VAT the lines count as 10.00 and 0.80, so the sums are 20.00 and 1.60, while rounding the totals 20.008 and 1.592 gives 20.01 and 1.59. With 9.996 and 0.804 the lines again count as 10.00 and 0.80, while the totals 19.992 and 1.608 would round to 19.99 and 1.61.

Both pairs add up to the gross of 10.80, so they are believable document lines, and both cases share one set of expected values: 21.60, 20.00 and 1.60. That keeps the theory down to two parameters. Attributes cannot carry decimals, so the amounts come in as strings and are parsed in the invariant culture; otherwise a machine with a decimal comma could misread them.

I keep this theory apart from the existing test instead of piling more lines into it. The existing one is about grouping and a worked example; the new one has a single rate and only one thing to go wrong. Taking the sole element of the summary also confirms that two lines with the same rate id end up in one entry. The description at the top of the file should mention the rounding too, since it is now covered in its own right.

The summary code itself probably rounds each line already, because the comment describes it that way, but that still has to be checked by running the tests. If it adds first, these cases fail, and the fault is then in the summary and not in the expectations. I leave gross amounts in whole hundredths throughout, because nothing in the present comment says how a fractional gross is treated, and I do not want to fix a rule there by guesswork.

@@ -1,7 +1,8 @@
 /*
  * Tests document domain objects built from one-row DataTables, without any database. It covers the
- * VAT summary per rate, which ticket positions count as to be returned for each status, a printout
- * tag for a season-pass ticket, and the per-category balances of a client card.
+ * VAT summary per rate and its line-by-line rounding, which ticket positions count as to be
+ * returned for each status, a printout tag for a season-pass ticket, and the per-category balances
+ * of a client card.
  */
 using AlraRel.iKSORIS.Common;
 using AlraRel.iKSORIS.Common.Dokumenty;
@@ -46,21 +47,48 @@
                 Pozycja(1, 23, 123.00m, 100.00m, 23.00m),
                 Pozycja(2, 8, 10.80m, 10.00m, 0.80m),
                 Pozycja(1, 23, 12.31m, 10.005m, 2.305m),
+                Pozycja(1, 23, 12.31m, 10.005m, 2.305m),
             };
 
-            // Rate 1 worked through: gross 123.00 + 12.31 = 135.31. The third line's 10.005 net
-            // and 2.305 VAT count as 10.01 and 2.31, giving 110.01 and 25.31. Rate 2 has a single
-            // line and keeps its values.
+            // Rate 1 worked through: gross 123.00 + 12.31 + 12.31 = 147.62. In the last two lines
+            // 10.005 net and 2.305 VAT count as 10.01 and 2.31 each, giving 120.02 and 27.62;
+            // rounding only the totals would give 120.01 and 27.61. Rate 2 has a single line and
+            // keeps its values.
             var stawki = dokument.StawkiVatPodsumowanieSumowanie;
 
             Assert.Equal(2, stawki.Count);
             var s23 = stawki.Single(s => s.StawkaId == 1);
-            Assert.Equal(135.31m, s23.WartoscBrutto);
-            Assert.Equal(110.01m, s23.WartoscNetto);
-            Assert.Equal(25.31m, s23.WartoscVAT);
+            Assert.Equal(147.62m, s23.WartoscBrutto);
+            Assert.Equal(120.02m, s23.WartoscNetto);
+            Assert.Equal(27.62m, s23.WartoscVAT);
             Assert.Equal(23m, s23.StawkaWartosc);
             var s8 = stawki.Single(s => s.StawkaId == 2);
             Assert.Equal((10.80m, 10.00m, 0.80m), (s8.WartoscBrutto, s8.WartoscNetto, s8.WartoscVAT));
+        }
+
+        /// <summary>
+        /// Two equal lines, rounded one by one, give the same sums in both cases. Rounding only the
+        /// totals would give 20.01 net and 1.59 VAT in the first case, 19.99 and 1.61 in the second.
+        /// </summary>
+        [Theory]
+        [InlineData("10.004", "0.796")]
+        [InlineData("9.996", "0.804")]
+        public void VatSummaryRoundsLinesBeforeAddingThem(string netto, string vat)
+        {
+            decimal Kwota(string tekst) => decimal.Parse(tekst, System.Globalization.CultureInfo.InvariantCulture);
+
+            var dokument = new Dokument(Row(("dok_id", 1)));
+            dokument.PozycjeDokumentu = new BindingList<DokumentPozycja>
+            {
+                Pozycja(2, 8, 10.80m, Kwota(netto), Kwota(vat)),
+                Pozycja(2, 8, 10.80m, Kwota(netto), Kwota(vat)),
+            };
+
+            var suma = dokument.StawkiVatPodsumowanieSumowanie.Single();
+
+            Assert.Equal(21.60m, suma.WartoscBrutto);
+            Assert.Equal(20.00m, suma.WartoscNetto);
+            Assert.Equal(1.60m, suma.WartoscVAT);
         }
 
         /// <summary>
